Cancelling a zone expander, bus detector or bus test diagnostic does not reliably abandon it. If the diagnostic reports its finish around the time of the cancel, the window sends the cancel request, tells the user the operation was cancelled, and then asks for the results anyway. A finish that arrives late can also be mistaken for the finish of the next run. A cancelled run should never lead to a results request, and each run should be judged only by its own finish. The bus test must still leave programming mode after a cancel, and uncancelled runs should behave as they do now.

The three handlers that run a diagnostic behind the modal progress window share one shape. They raise an execute request, call ShowDialog on an ExecutingOperationsWindow, dispose of it, and then ask two questions: was the result DialogResult.Cancel, and is BusAccessoriesDiagnosticFinished set. The questions are separate if statements, so both can be answered yes for the same run. The comment in the zone expander handler says as much: a run that is cancelled but still sets the flag raises both the Cancel request and the results request.

That overlap is easier to hit than it looks, because of what sits between the two tests. The cancel branch raises Cancel and then shows ExMessageBox, which presumably blocks until the user dismisses it while the window keeps processing messages. If the finish notification is delivered on the same thread, which is probably the case, a diagnostic that completes while the message is on screen sets the flag just before the handler reads it. The user is told the operation is cancelled, and the very next thing the window does is request its results.

There is a second route to the same confusion. The flag is cleared only where it is found true, after the dialog. None of the handlers clears it before raising the execute request. If a finish arrives once the handler has already passed its check, the flag stays true with nobody to consume it, and the next diagnostic starts with a finish it never earned. If that next run ends without a finish of its own, the window still asks for results, possibly for a different device.

Take the bus test, cancelled, with the flag true by the time it is read. Today the handler raises BusTestDiagnostic, then Cancel, shows the message, calls ExitFromInstallation to send the programming stop, and then enters the finished branch and requests the bus test results. So results are requested after the stop. With the new flow the same inputs give BusTestDiagnostic, Cancel, the message and the stop, and the handler ends there.

Now take the bus detector with a flag left true by an earlier run, where the dialog closes with something other than Cancel and no finish is reported. Today the flag test passes on the stale value, the flag is cleared, and SendBusDetectorBundle is called for a detector whose diagnostic has not finished. With the flag cleared before the request is raised, the test after the dialog sees false and no results are requested.

The smallest repair would be to turn the second if into an else if in each handler. That closes the cancel overlap but leaves the stale flag alone, so each handler would also need a reset before its execute request. That is the same ordering rule repeated in three places, and it is exactly the kind of rule that drifts. I prefer to put the start, wait, cancel and flag handling in one private method, RunBusAccessoriesDiagnostic, and let each handler decide only what to do with the way the run ended.

A bool return would be enough for the zone expander and the detector, but it hides what the bus test has to reason about. There the run ends in one of three ways, and two of them need the programming stop. A small private enum with Cancelled, NoResult and Finished makes the states exclusive by construction, so no caller can be told both that a run is cancelled and that it is finished.

Inside the method the order matters. The flag has to be cleared before FireRequestExecuteEvent, not after it, because the request might be handled synchronously and a quick finish would otherwise be wiped out. In the cancelled case the flag is cleared again after the message box closes, which discards a finish that arrives while the message is displayed. A finish that comes later still can set the flag, but the clearing at the start of the next run takes care of it. Other diagnostics of this window that probably read the same flag also gain from not inheriting a cancelled run's finish.

I need to be sure that DialogResult.Cancel cannot also mean a normal finish, since a modal form that is closed without an explicit result reports Cancel. The present code already answers that in practice: on that result it raises Cancel and tells the user the operation is cancelled, so a successful run must come back with some other value or every success would show that message. Treating the result as decisive therefore adds no new assumption. It still has to be checked how ExecutingOperationsWindow sets its result when the operation completes.

The bus test needs the most care because of programming mode. At present the stop is sent in the cancel branch, and again from an else if that excludes the cancel. Once the outcomes are exclusive, both cases fall into a single else: whenever the run is not finished, ExitFromInstallation is called. The order after a cancel is preserved, since the new method raises Cancel and shows the message before it returns, and the stop follows. The finished branch still sends no stop itself, as today, and keeps its version test for choosing the results mechanism.

Exception handling stays with the handlers. The new method has no try and catch of its own, because swallowing a failure there would force it to invent an outcome, and for the bus test that could send a stop which is not sent today. An exception from the request or the dialog still reaches the handler's catch and is logged under the handler's name, as now.

Nothing changes for callers outside these handlers. The click handlers keep their signatures, so the event wiring keeps working, and ExitFromInstallation keeps both its signature and its behaviour. The enum and the method are private to the window. The description at the top of the file does need attention, since it presents the flag test as something each handler does for itself.

The uncancelled paths should come out the same. A zone expander run that closes without Cancel and with its flag set clears the flag and calls SendZoneExpanderBundle once with the ID read before the dialog opened. A run that closes without Cancel and without a finish requests nothing, and for the bus test it sends the programming stop with value "2". The text, title, button and icon of the cancel message are carried over unchanged.

A test should pin the sequence of raised requests rather than the flag alone. The cases worth having are a cancel with no finish, a cancel with a finish before the dialog closes, a cancel with a finish while the message is shown, and a run without a finish that starts with the flag already true. In all four, no results request may appear. For the bus test, each of them should also show exactly one programming stop, coming after Cancel where there is one, and a normal finish should show one results request and no stop from the handler.

@@ -1,8 +1,8 @@
 /*
  * Runs the bus-accessory diagnostics and shows their results for this window. Each test handler
- * queues BusAccessoriesDiagnosticArgs in an execute request, blocks on a modal
- * ExecutingOperationsWindow, and then does one of two things. If the user cancelled, it raises a
- * Cancel request; if BusAccessoriesDiagnosticFinished is set, it clears the flag and asks for the
+ * builds BusAccessoriesDiagnosticArgs and hands them to RunBusAccessoriesDiagnostic, which raises
+ * the execute request, blocks on a modal ExecutingOperationsWindow and reports a single outcome.
+ * A cancelled run raises a Cancel request and never asks for results; a finished run asks for the
  * matching results bundle. The bus zone expander button instead requests a version bundle
  * directly, without a modal wait. Incoming bundles go to PopulateTestBusDevice, which picks a
  * per-device populate method from the device-type combo. PopulateTestBusDetector rebuilds the
@@ -25,6 +25,20 @@
     public partial class DiagnisticsWindow : FormEx
     {
         /// <summary>
+        /// The one way in which a run of a bus-accessory diagnostic ended.
+        /// </summary>
+        private enum BusAccessoriesDiagnosticOutcome
+        {
+            // The user cancelled. A finish that still arrives belongs to the abandoned run and
+            // does not count.
+            Cancelled,
+            // The progress window closed without a cancel, but no finish was reported.
+            NoResult,
+            // The diagnostic reported its finish, so its results can be requested.
+            Finished
+        }
+
+        /// <summary>
         /// Reads the expander ID by converting the combo's Text, not its selected item. Empty or
         /// non-numeric text makes Convert.ToInt32 throw FormatException, which the catch below
         /// logs, so no request is raised. The same ID selects both the start-diagnostic item and
@@ -43,32 +57,10 @@
                 data.list.Add(_screenBankStorage.GetItem(VariantNames.ZoneExpander.GetZoneExpanderType(diagnosticCountType)));
                 items.Add(data);
 
-                // The execute request is raised before the dialog is shown. ShowDialog then blocks
-                // this handler until the window closes, and its result is the only sign of whether
-                // the user cancelled.
-                FireRequestExecuteEvent(tagOperationType.ZoneExpanderDiagnostic, items);
-
-                ExecutingOperationsWindow execWin = new ExecutingOperationsWindow(this, "");
-                DialogResult result = execWin.ShowDialog();
-                // Forms shown with ShowDialog are not disposed when closed, so the window is
-                // disposed explicitly once its result has been read.
-                execWin.Dispose();
-
-                // The cancel test and the finished-flag test are separate ifs. A run that was
-                // cancelled but still set the flag therefore raises both the Cancel request and
-                // the results request.
-                if (result == DialogResult.Cancel)
-                {
-                    FireRequestExecuteEvent(tagOperationType.Cancel, null);
-                    ExMessageBox.Show(LightSysPlus.Properties.Resources.OPERATION_CANCEL_TEXT, LightSysPlus.Properties.Resources.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-
-                if (BusAccessoriesDiagnosticFinished)
-                {
-                    // The flag is cleared before the results are requested, so a later diagnostic
-                    // starts from false and a single finish triggers at most one
-                    // SendZoneExpanderBundle call.
-                    BusAccessoriesDiagnosticFinished = false;
+                // Only a finished run has results to request. A cancel has already been passed on
+                // and shown to the user by the time the outcome is returned.
+                if (RunBusAccessoriesDiagnostic(tagOperationType.ZoneExpanderDiagnostic, items) == BusAccessoriesDiagnosticOutcome.Finished)
+                {
                     SendZoneExpanderBundle(diagnosticCountType);
                 }
             }
@@ -124,21 +116,8 @@
                 BusAccessoriesDiagnosticArgs data = new BusAccessoriesDiagnosticArgs(diagnosticCountType, VariantNames.Diagnostics.BusDetectorStartDiagnostic);
                 items.Add(data);
 
-                FireRequestExecuteEvent(tagOperationType.BusDetectorDiagnostic, items);
-
-                ExecutingOperationsWindow execWin = new ExecutingOperationsWindow(this, "");
-                DialogResult result = execWin.ShowDialog();
-                execWin.Dispose();
-
-                if (result == DialogResult.Cancel)
-                {
-                    FireRequestExecuteEvent(tagOperationType.Cancel, null);
-                    ExMessageBox.Show(LightSysPlus.Properties.Resources.OPERATION_CANCEL_TEXT, LightSysPlus.Properties.Resources.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-
-                if (BusAccessoriesDiagnosticFinished)
-                {
-                    BusAccessoriesDiagnosticFinished = false;
+                if (RunBusAccessoriesDiagnostic(tagOperationType.BusDetectorDiagnostic, items) == BusAccessoriesDiagnosticOutcome.Finished)
+                {
                     // The ID captured before the dialog opened is reused here, so results are
                     // requested for the detector that was tested even if the combo changed
                     // meanwhile.
@@ -181,25 +160,8 @@
 
                 items.Add(data);
 
-                FireRequestExecuteEvent(tagOperationType.BusTestDiagnostic, items);
-
-                ExecutingOperationsWindow execWin = new ExecutingOperationsWindow(this, "");
-                DialogResult result = execWin.ShowDialog();
-                execWin.Dispose();
-
-                if (result == DialogResult.Cancel)
-                {
-                    FireRequestExecuteEvent(tagOperationType.Cancel, null);
-                    ExMessageBox.Show(LightSysPlus.Properties.Resources.OPERATION_CANCEL_TEXT, LightSysPlus.Properties.Resources.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                    // After a cancel, a program-stop request follows the Cancel request, so the
-                    // device is taken out of programming mode in that order.
-                    ExitFromInstallation(tagOperationType.BusTestDiagnostic);
-                }
-
-                if (BusAccessoriesDiagnosticFinished)
-                {
-                    BusAccessoriesDiagnosticFinished = false;
+                if (RunBusAccessoriesDiagnostic(tagOperationType.BusTestDiagnostic, items) == BusAccessoriesDiagnosticOutcome.Finished)
+                {
                     // The same version test as at the start picks the results mechanism. The start
                     // item and the results request must come from the same side of the threshold,
                     // so a change to one comparison must be made to both.
@@ -212,10 +174,11 @@
                         SendBusTestBundle();
                     }                    
                 }
-                else if (result != DialogResult.Cancel)
-                {
-                    // The programming stop is sent here only when no result arrived and the cancel
-                    // branch has not sent it. When results are requested, this method sends no stop.
+                else
+                {
+                    // The programming stop is sent both after a cancel and when no result arrived.
+                    // After a cancel the Cancel request has already been raised, so the stop
+                    // follows it. When results are requested, this method sends no stop.
                     ExitFromInstallation(tagOperationType.BusTestDiagnostic);
                 }                
             }
@@ -223,6 +186,50 @@
             {
                 _ralnotixLoggingClass.ApplLog.Error(ex, FunctionName(System.Reflection.MethodBase.GetCurrentMethod().Name));
             }
+        }
+
+        /// <summary>
+        /// Raises the execute request, blocks on the modal progress window and reports how the run
+        /// ended. A cancel always wins over a finish: the Cancel request is raised, the user is
+        /// told, and a finish of the same run is discarded. Exceptions are left to the calling
+        /// handler, which logs them.
+        /// </summary>
+        private BusAccessoriesDiagnosticOutcome RunBusAccessoriesDiagnostic(tagOperationType operation, List<object> items)
+        {
+            // A finish that arrived too late for an earlier run must not count for this one. The
+            // flag is cleared before the request is raised, so a quick finish is not lost.
+            BusAccessoriesDiagnosticFinished = false;
+
+            // The execute request is raised before the dialog is shown. ShowDialog then blocks
+            // until the window closes, and its result is the only sign of whether the user
+            // cancelled.
+            FireRequestExecuteEvent(operation, items);
+
+            ExecutingOperationsWindow execWin = new ExecutingOperationsWindow(this, "");
+            DialogResult result = execWin.ShowDialog();
+            // Forms shown with ShowDialog are not disposed when closed, so the window is
+            // disposed explicitly once its result has been read.
+            execWin.Dispose();
+
+            if (result == DialogResult.Cancel)
+            {
+                FireRequestExecuteEvent(tagOperationType.Cancel, null);
+                ExMessageBox.Show(LightSysPlus.Properties.Resources.OPERATION_CANCEL_TEXT, LightSysPlus.Properties.Resources.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                // The finish may have been reported before the cancel or while the message was
+                // shown. It is dropped here, so no results are requested for it.
+                BusAccessoriesDiagnosticFinished = false;
+                return BusAccessoriesDiagnosticOutcome.Cancelled;
+            }
+
+            if (!BusAccessoriesDiagnosticFinished)
+            {
+                return BusAccessoriesDiagnosticOutcome.NoResult;
+            }
+
+            // The flag is consumed here, so a single finish leads to at most one results request.
+            BusAccessoriesDiagnosticFinished = false;
+            return BusAccessoriesDiagnosticOutcome.Finished;
         }
 
         /// <summary>
